The celebration points page keeps its own record of the task cells and reward cells it has set up. A recycled cell is recorded again every time it is reused, so both records keep growing while the page is open. When a reward claim succeeds, the same reward cell is then set up with the returned data once for every time it was recorded. Each cell should be recorded only once however often it is reused, so that a successful claim refreshes each matching reward cell exactly once. What the cells show should not change.

The page holds two lists of cell panels, m_ltGradeTask and m_ltGradeReward. Both setup paths call Add on their list without any condition, just before thePanel.SetUp, and the field comment says outright that reused cells are included and that the list is emptied only in Release. Because the cells are recycled, one panel object passes through this code many times. The lists therefore record setup calls, although their element types and the way they are searched suggest that they are meant to record panels.

The reward list is where this matters. OnGetRewardSuccess walks m_ltGradeReward from the first entry to the last, compares GetGradeRewardId with info.id, and calls SetUp(info) on every match. If the same panel sits in the list several times, every one of its entries reports the same id, so that panel is set up again for each of them. The task list has the same growth. I see no search of it in the code I am touching, so there the cost is probably just the extra entries.

Take one reward cell that is first set up for reward id 5 and later reused for reward id 8. Today m_ltGradeReward holds that panel twice. When the success event returns id 8, both entries report 8, and SetUp(info) runs twice on the same object. If the cell is reused for id 8 two more times before the claim, there are four entries and four SetUp calls. With each panel recorded once, the list has one entry in both cases, and SetUp(info) runs once. An event with id 5 matches nothing in either version, because the panel has moved on to id 8.

The fix belongs where the panels are recorded. I want a small generic helper, TrackCell, that adds a panel only if the list does not already contain it, and both setup paths should call it in place of Add. The rule is identical for the two lists and only the element type differs, so one helper keeps them from drifting apart. List.Contains is a linear scan, but once duplicates are gone the list is only as long as the number of distinct cells, which is probably small in a recycling list.

One alternative is to record a panel only when it is newly loaded and to skip recording on reuse. That relies on every reused cell having been recorded earlier by this same page. Since Release empties the lists, a cell that survived it and was reused later would never be found by OnGetRewardSuccess. Whether the list control keeps cells past its own release would have to be checked, and a membership test does not depend on the answer. A HashSet would also remove duplicates, but the handler indexes the list, and a List keeps the order in which panels were first recorded.

It is tempting to stop the loop in OnGetRewardSuccess at the first match, which would also prevent the repeated SetUp calls. That would be wrong, because two different panels can hold the same id. A cell waiting for reuse still carries the data of its last setup, while another cell may now show that reward. If the waiting cell came first in the list, an early exit would leave the displayed one stale. The loop therefore has to visit every panel, and I want a short comment there that says so.

The rest of the setup order stays as it is: the callback and UiLogic are assigned first, then the panel is recorded, then SetUp runs with the entry at nIndex. The comments on the two fields and on OnGetRewardSuccess need to describe the new rule, since the present one on m_ltGradeTask would become false. PrefabLists attaches this page with AddComponent, and nothing it relies on changes, because the helper is private and no public member is altered.

A test should set up the same reward cell for several indices, raise the success event with the id it currently holds, and check that its SetUp receives the returned data exactly once. A second case should use two distinct panels with the same id and check that both are set up. A third should reuse a task cell repeatedly and check that m_ltGradeTask holds it once.

@@ -39,11 +39,14 @@
         /// </summary>
         private CLogicOperateActivity.CCelebrationGradeInfo theCurInfo;
         /// <summary>
-        /// Appended on every cell setup, reused cells included, and emptied only in Release.
+        /// Holds each task cell once, however often the cell is reused. Filled through TrackCell
+        /// and emptied only in Release.
         /// </summary>
         private List<UiCelebrationGradeTaskItemPanel> m_ltGradeTask = new List<UiCelebrationGradeTaskItemPanel>();
         /// <summary>
-        /// Searched by OnGetRewardSuccess to find the cells showing a given reward id.
+        /// Searched by OnGetRewardSuccess to find the cells showing a given reward id. Holds each
+        /// reward cell once, so that a cell is not set up repeatedly for a single success event.
+        /// Filled through TrackCell and emptied only in Release.
         /// </summary>
         private List<UiCelebrationGradeRewardItemPanel> m_ltGradeReward = new List<UiCelebrationGradeRewardItemPanel>();
         public override void SetUp(UiFireworkCelebrationLogic aUiLogic)
@@ -83,7 +86,7 @@
                 UiCelebrationGradeTaskItemPanel thePanel = panelObj.GetComponent<UiCelebrationGradeTaskItemPanel>();
                 thePanel.EventGotoTask = GotoTask;
                 thePanel.UiLogic = m_aUiLogic;
-                m_ltGradeTask.Add(thePanel);
+                TrackCell(m_ltGradeTask, thePanel);
                 thePanel.SetUp(theCurInfo.LtCeleTaskInfo[nIndex]);
             }
             return panelObj;
@@ -131,13 +134,26 @@
                 UiCelebrationGradeRewardItemPanel thePanel = panelObj.GetComponent<UiCelebrationGradeRewardItemPanel>();
                 thePanel.EventGetReward = GetReward;
                 thePanel.UiLogic = m_aUiLogic;
-                m_ltGradeReward.Add(thePanel);
+                TrackCell(m_ltGradeReward, thePanel);
                 thePanel.SetUp(theCurInfo.LtCeleConfigInfo[nIndex]);
             }
             return panelObj;
         }
 
         /// <summary>
+        /// Records a cell panel unless the list already holds it. A recycled cell comes through the
+        /// setup factories again with the same panel object, so a plain Add would list it once per
+        /// reuse.
+        /// </summary>
+        private static void TrackCell<T>(List<T> ltTracked, T thePanel)
+        {
+            if (!ltTracked.Contains(thePanel))
+            {
+                ltTracked.Add(thePanel);
+            }
+        }
+
+        /// <summary>
         /// Nothing changes locally; the cells are updated only in OnGetRewardSuccess.
         /// </summary>
         private void GetReward(int id)
@@ -146,13 +162,15 @@
         }
 
         /// <summary>
-        /// Compares the returned id with every tracked panel. A panel whose data is null reports 0
-        /// from GetGradeRewardId.
+        /// Compares the returned id with every tracked panel and sets each matching panel up once.
+        /// A panel whose data is null reports 0 from GetGradeRewardId.
         /// </summary>
         private void OnGetRewardSuccess(message.Cele5ConfigInfo info)
         {
             for (int i = 0; i < m_ltGradeReward.Count; i++)
             {
+                // No early exit on a match: a cell waiting for reuse keeps its last id, so it can
+                // match as well as the cell that is showing the reward now.
                 if (m_ltGradeReward[i].GetGradeRewardId() == info.id)
                 {
                     m_ltGradeReward[i].SetUp(info);
